The Desert level places exactly one coin on the road, at a fixed spot just ahead of the car. That is not enough to exercise coin pickup properly. It cannot show pickups at different distances, and it cannot show coins on either side of the road where the police car and the tram drive. The host should be able to choose how many coins the level lays out, how far apart they are, and whether they swap between the two sides of the road. Left untouched, the level must still build exactly the single centred coin it has today.

Right now BuildRoad adds one coinScript object named "Coin" and puts it at (−50, 0, 0). The car drives towards −x from the origin, so the coin lies 50 units ahead of it on the centre line. Nothing else in the scene creates coins. Whatever the coin logic does on pickup, the level only ever offers it once and always in the same lane. Meanwhile the traffic uses both sides: the police car at z = +3 and the tram at z = −3.

I want the number and layout of the coins to be a choice the host makes. The constraint is the entry point. The program registers the scene as `SceneManager.Register("Desert", DesertScene.Build)`, so Build has to stay a parameterless method that converts to the delegate it is registered as. Adding parameters, even optional ones, would break that method-group conversion. The settings therefore go on the class as public static fields: CoinCount, CoinSpacing and CoinLaneOffset. The host sets them before the scene is built, and Build reads them each time it runs.

Defaults matter most. CoinCount starts at 1 and CoinLaneOffset at 0. With those values the row is one coin named "Coin" at x = −50, z = 0, which is exactly today's scene. CoinSpacing only matters once there is a second coin, and it defaults to 20. I keep that value in a private const, DefaultCoinSpacing, so the field's initial value and the fallback inside the helper cannot drift apart.

I also considered a more general option: a list of coin positions the host supplies. The file's own style argues against it. Barriers, buildings and traffic are all laid out from a start point plus a spacing, like the `200f - spawner.barieraLength * i` row of barriers, or through small helpers such as Bariera, Building and Traffic that take just the coordinates that vary. A count, a gap and a side offset match that pattern and are easy to set from one place. An explicit list would be more to type and would invite coins under buildings or off the road.

The layout lives in a new static helper, Coins, next to the other placement helpers after Traffic. For i from 0 to count − 1, it creates a coinScript at x = −50 − spacing·i. On even indices it puts the coin at z = +laneOffset, and on odd indices at z = −laneOffset. The first coin keeps the name "Coin", because other scripts or SceneKit may look that object up by name. I cannot rule that out, so the existing name stays put. The rest are named Coin_2 up to Coin_count, so a reader of the hierarchy can match a coin to its place in the row.

The coins stay root objects, as the single coin is today, rather than going under a holder object. A holder would move "Coin" one level down in the hierarchy even with default settings, and that counts as a visible change to the existing scene.

Here is what a configured row looks like. With CoinCount 4, CoinSpacing 20 and CoinLaneOffset 3, the helper places Coin at (−50, 0, 3), Coin_2 at (−70, 0, −3), Coin_3 at (−90, 0, 3) and Coin_4 at (−110, 0, −3). The coins then sit on the same two sides as the police car at z = +3 and the tram at z = −3. Under the present lines, any configuration gives one coin at (−50, 0, 0). Under the new lines, the default configuration gives that same single coin, and nothing else in BuildRoad moves.

Now the edge cases. A CoinCount of 0 or below means the loop never runs and the road has no coins. That is a legitimate choice for a run that wants to test without pickups, and the field's comment says so.

A CoinSpacing of 0 would stack every coin at x = −50. A negative spacing would run the row back along +x, past the car's starting point at the origin. Neither is a useful layout, so the helper falls back to DefaultCoinSpacing when the spacing is 0 or less, and says why in a comment.

A negative CoinLaneOffset needs no special handling. It simply starts the alternation on −z instead of +z, and the formula stays the same. I do not clamp the count from above. A large row is the host's call, and the file puts no limits on its other layouts either.

One more consequence follows from static fields: the values persist across builds. If the Desert scene is built again after a host changed the settings, it uses the changed values. That is intended, since it lets a test set the layout once. The field comments and the summary on Build both state that the fields are read when Build runs. The summary on BuildRoad currently says it builds "a coin", which would now be false, so it changes to describe a row of coins. The comment above the coin placement also changes, because its claim about the single coin at x = −50 only holds for the first coin now.

Nothing outside the coin placement moves. The barriers, buildings, traffic, beach building, the scroll's materials and the order in which Build creates things all stay as they are. The weather still takes its materials from the ScrollTexture that BuildRoad returns.

A test should pin down several things. The first is that default settings still yield exactly one coinScript, named "Coin", at (−50, 0, 0). The second is that CoinCount 4, CoinSpacing 20 and CoinLaneOffset 3 yield the four positions and names listed above. The third is that CoinCount 0 yields no coinScript at all. The last is that a CoinSpacing of 0 falls back to the 20-unit gap, so with two coins the second lands at x = −70. Because the fields are static, such a test also has to restore them afterwards, or later scene builds would inherit its layout.

@@ -11,10 +11,36 @@
 {
     public static class DesertScene
     {
+        // The gap between neighbouring coins when the host sets none, or sets one that cannot
+        // lay out a row.
+        const float DefaultCoinSpacing = 20f;
+
+        /// <summary>
+        /// How many coins BuildRoad lays along the road. The default of 1 gives the single coin at
+        /// x = −50; a count of 0 or less leaves the road without coins. Build reads it each time
+        /// it runs, so set it before the scene is built.
+        /// </summary>
+        public static int CoinCount = 1;
+
+        /// <summary>
+        /// The gap along −x between neighbouring coins, counted from the first coin at x = −50.
+        /// It only matters when CoinCount is above 1; a value of 0 or less falls back to 20.
+        /// </summary>
+        public static float CoinSpacing = DefaultCoinSpacing;
+
+        /// <summary>
+        /// How far each coin sits from the middle of the road. With 0 every coin lies on z = 0;
+        /// otherwise the coins alternate between z = +CoinLaneOffset and z = −CoinLaneOffset,
+        /// starting on the + side, so a value of 3 puts them on the police car's and the tram's
+        /// sides in turn.
+        /// </summary>
+        public static float CoinLaneOffset = 0f;
+
         /// <summary>
         /// Build creates the road before the weather because the weather's two materials come from
         /// the ScrollTexture that BuildRoad returns. FillBlanks runs last, once every object of the
-        /// scene exists.
+        /// scene exists. The coin settings (CoinCount, CoinSpacing, CoinLaneOffset) are read while
+        /// the road is built, so a host changes them before calling Build.
         /// </summary>
         public static void Build()
         {
@@ -107,7 +133,7 @@
             return group;
         }
 
-        /// <summary>The road with its scrolling ground, the barriers and their spawner, buildings, traffic, a coin and the beach building.</summary>
+        /// <summary>The road with its scrolling ground, the barriers and their spawner, buildings, traffic, a row of coins and the beach building.</summary>
         static ScrollTexture BuildRoad(GameObject car)
         {
             var road = Obj("road");
@@ -146,8 +172,9 @@
             tram.AddComponent<objectsOverlapDestroy>();
             Obj("Bridge").tag = "bridge";
 
-            // At x = −50 the coin lies ahead of the car, which drives towards −x.
-            Add<coinScript>("Coin").transform.position = new Vector3(-50f, 0f, 0f);
+            // The coins start at x = −50, ahead of the car, which drives towards −x, and run on
+            // along −x. With the default settings this is the single "Coin" at (−50, 0, 0).
+            Coins(CoinCount, CoinSpacing, CoinLaneOffset);
 
             var beach = Add<beachBuilding>("Beach_building");
             beach.transform.position = new Vector3(-120f, 0f, 20f);
@@ -193,6 +220,26 @@
             return vehicle;
         }
 
+        /// <summary>
+        /// Lays count coins towards −x from x = −50, spacing apart, alternating sides of the road
+        /// by laneOffset. The first coin keeps the name "Coin"; the others are Coin_2 to
+        /// Coin_count. A count of 0 or less adds no coins.
+        /// </summary>
+        static void Coins(int count, float spacing, float laneOffset)
+        {
+            // A spacing of 0 or less would stack the coins on one spot or run the row back past
+            // the car's start, so the row falls back to the default gap.
+            if (spacing <= 0f) spacing = DefaultCoinSpacing;
+            for (int i = 0; i < count; i++)
+            {
+                var coin = Add<coinScript>(i == 0 ? "Coin" : "Coin_" + (i + 1));
+                // Even indices go to +laneOffset and odd ones to −laneOffset; a laneOffset of 0
+                // keeps every coin on the centre line.
+                float z = i % 2 == 0 ? laneOffset : -laneOffset;
+                coin.transform.position = new Vector3(-50f - spacing * i, 0f, z);
+            }
+        }
+
         /// <summary>The HUD, dialogs, panels and end screens, and the Manager that finds them by name.</summary>
         static Manager BuildHud()
         {
